The plugin order check misjudges several Plugins.txt contents and can fail outright.

When the file marks enabled plugins with a leading '*', unmarked lines are disabled plugins, but the check counts them in the order anyway. A mod manager that leaves a disabled plugin in the file therefore triggers a false "order differs" warning. A space after the '*' makes an otherwise equal name compare unequal. A file that exists but cannot be read throws out of the system update instead of being reported. Blank plugin names from the server also spoil the comparison.

Each of these cases should be handled quietly and correctly: disabled entries ignored, stray spaces tolerated, read failures and blank server names logged.

Today `Check` builds the server list by calling `ToManaged()` on every entry of the `LoadOrderComponent`. It then reads Plugins.txt with `File.ReadAllLines`. Each local line is trimmed, its leading '*' characters are stripped, and empty lines and lines starting with ';' are dropped. The result is compared with the server list as a case-insensitive prefix. That parser only suits the format where every listed line is an active plugin. It also accepts the starred format, but it throws away the one piece of information the star carries.

In the starred format the '*' means "enabled", and a line without it is a plugin that is installed but disabled. The current pipeline strips the star and keeps both kinds of line alike, so disabled plugins take part in the prefix comparison. Take a Plugins.txt of "*Oblivion.esm", "Knights.esp", "*Mod.esp" and a server order of [Oblivion.esm, Mod.esp]. Today the local list becomes [Oblivion.esm, Knights.esp, Mod.esp]. The second element differs, so the player gets a warning on the HUD even though the game loads exactly the server's plugins. With the new parsing the file is recognised as starred because at least one entry carries the mark. Only marked entries are kept, which gives [Oblivion.esm, Mod.esp], and the check reports a match.

The trigger is the presence of any star in the file, and I choose that on purpose. A file in the plain format has no stars at all, and there every entry has to count as active; otherwise a classic file would parse to an empty list. So "Oblivion.esm", "Mod.esp" with no marks still yields [Oblivion.esm, Mod.esp], exactly as now. The other rule the code suggests would be "drop every unmarked line", and that would break the plain format entirely. Deciding per file, not per line, is the only reading that fits both formats.

The second gap is whitespace after the mark. The present expression trims first and strips the star second, so "* Mod.esp" becomes " Mod.esp" with its leading space. That element then differs from "Mod.esp" under `StringComparer.OrdinalIgnoreCase`. I trim again after removing the mark. A line that is only a star, or a star followed by a ';' comment, is still dropped, as it is today, because the emptiness and comment checks run on the name left after the mark.

This parsing no longer fits a single LINQ chain, because it must look at all entries before it knows whether the star rule applies. I move it into a small static helper that collects name and enabled pairs and then filters them. It stays static and pure so that it depends only on the lines it is given. The comparison, the log texts and the HUD call after it stay exactly as they are. The helper's list simply takes the place of the old `localLoadOrder`.

The third gap is reading the file. `File.Exists` is checked first, but `File.ReadAllLines` can still throw: the file may be locked by a mod manager, access may be denied, or it may disappear between the two calls, which raises a `FileNotFoundException`, itself an `IOException`. Such an exception currently escapes `Check` and the `ForEachEntity` lambda and ends up in the system update. `_checked` is already set, so there is no retry loop, but an I/O hiccup should not reach the frame loop at all. I catch `IOException` and `UnauthorizedAccessException` only, log a warning with the same wording style as the missing-file case plus the exception, and return. Other exception types still propagate, because they would point to real bugs and not to a file problem.

The fourth gap is on the server side. The names are taken verbatim. A name padded with spaces, or an empty slot, would make the prefix check fail even for a correct local file. An empty server name can never match a local entry, because the local parser drops empty lines. I trim each server name and skip blank ones. If nothing is left after that, there is nothing meaningful to compare, so I log a warning and return without the HUD message. `OnUpdate` already skips components whose `PluginsCount` is zero, and this covers the case where the count is non-zero but every entry is blank.

Some behaviour stays deliberately the same. A file that exists but yields no active entries still counts as a mismatch and shows the HUD message, since a player whose list is empty really does not match the server. The once-per-session flag is untouched. The path logic is untouched too, and so is the `PluginsFile` property the tests set, so constructing the system works as before.

Some comments become inaccurate and need fixing. The file header says only a matching order or a missing file is logged, and it has to mention unreadable files, blank server lists and the treatment of unmarked entries in starred files. The comment in `OnUpdate` explains that setting the flag early avoids retries after a missing file or a thrown exception. It should now name unreadable files too, while still covering other exceptions. The comment above the parsing describes the old trimming, and it moves into the helper's summary in corrected form.

Tests should pin down several cases. A starred file with an unmarked plugin between matching ones produces no HUD message. A plain file with no stars behaves exactly as before, both matching and mismatching. "* Mod.esp" matches a server "Mod.esp". Lines that are only "*" or "*;comment" are ignored. A server entry of "  Mod.esp " matches a local "Mod.esp". A server list of only blank names shows no HUD message. A locked or unreadable Plugins.txt is logged without throwing from `Update`.

A starred file that also contains a disabled plugin before the server's first plugin, such as "Old.esp", "*Oblivion.esm", now parses to [Oblivion.esm] and matches. Before, it failed on the first element. That is the intended result, since the engine does not load "Old.esp".

Finally, the helper works on `IEnumerable<string>`, so the call site passes the array returned by `ReadAllLines` directly. No new imports are needed: `File`, `IOException` and `UnauthorizedAccessException` are already in scope through the implicit usings that `File` and `List` rely on in this file today.

@@ -2,7 +2,8 @@
  * Compares the server's plugin list, taken from the first LoadOrderComponent that has plugins,
  * with the local Plugins.txt. The comparison runs at most once per session and only during a
  * gameplay level. A mismatch is logged and shown as a HUD message for MessageSeconds. A matching
- * order or a missing file is only logged.
+ * order, a missing or unreadable file, or a server list with only blank names is only logged. When
+ * Plugins.txt marks enabled plugins with '*', unmarked entries are disabled and do not take part.
  */
 using Friflo.Engine.ECS;
 using Friflo.Engine.ECS.Systems;
@@ -62,8 +63,8 @@
             if (_checked || loadOrder.PluginsCount is 0)
                 return;
             
-            // The flag is set before Check runs, so a missing file or a thrown exception does not
-            // cause a retry on later frames.
+            // The flag is set before Check runs, so a missing or unreadable file, or any other
+            // thrown exception, does not cause a retry on later frames.
             _checked = true;
             Check(in loadOrder);
         });
@@ -73,7 +74,17 @@
     {
         var serverLoadOrder = new List<string>(loadOrder.PluginsCount);
         for (var i = 0; i < loadOrder.PluginsCount; i++)
-            serverLoadOrder.Add(loadOrder.GetPlugins(i).ToManaged());
+        {
+            var plugin = loadOrder.GetPlugins(i).ToManaged().Trim();
+            if (plugin.Length > 0)
+                serverLoadOrder.Add(plugin);
+        }
+
+        if (serverLoadOrder.Count is 0)
+        {
+            _logger.LogWarning("The server's load order has only blank plugin names, the plugin order cannot be checked");
+            return;
+        }
         
         var path = PluginsPath();
         if (!File.Exists(path))
@@ -82,12 +93,18 @@
             return;
         }
 
-        // Each line is trimmed, leading '*' enabled marks are removed, and empty lines and ';'
-        // comments are dropped. For example, " *Oblivion.esm" becomes "Oblivion.esm".
-        var localLoadOrder = File.ReadAllLines(path)
-            .Select(line => line.Trim().TrimStart(EnabledPluginMark))
-            .Where(line => line.Length > 0 && line[0] != CommentMark)
-            .ToList();
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Could not read {File} at {Path}, the plugin order cannot be checked against the server's", PluginsFileName, path);
+            return;
+        }
+
+        var localLoadOrder = ActivePlugins(lines);
         
         // This is a case-insensitive prefix match, so extra local plugins after the server's are
         // allowed. Server [A.esm, B.esp] matches local [a.esm, B.esp, C.esp], but not [B.esp,
@@ -104,6 +121,36 @@
         _hud.ShowMessage(BuiltinTexts.PluginOrderDiffers, MessagePosition.TopLeft, MessageSeconds);
     }
 
+    /// <summary>
+    /// The active plugins listed in the lines of <c>Plugins.txt</c>. Each line is trimmed, leading '*'
+    /// enabled marks are removed, the name is trimmed again, and empty lines and ';' comments are dropped.
+    /// For example, " * Oblivion.esm" becomes "Oblivion.esm". If any entry carries the '*' mark, unmarked
+    /// entries are disabled plugins and are left out; otherwise every entry is active.
+    /// </summary>
+    private static List<string> ActivePlugins(IEnumerable<string> lines)
+    {
+        var entries = new List<(string Name, bool Enabled)>();
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == CommentMark)
+                continue;
+
+            var enabled = line[0] == EnabledPluginMark;
+            var name = line.TrimStart(EnabledPluginMark).Trim();
+            if (name.Length == 0 || name[0] == CommentMark)
+                continue;
+
+            entries.Add((name, enabled));
+        }
+
+        var usesEnabledMarks = entries.Exists(entry => entry.Enabled);
+        return entries
+            .Where(entry => !usesEnabledMarks || entry.Enabled)
+            .Select(entry => entry.Name)
+            .ToList();
+    }
+
     /// <summary>The path of the local <c>Plugins.txt</c>, derived from the folder of the running executable.</summary>
     private static string PluginsPath()
     {
